The bomb exposes ShowMovementPath and ShowMovementPathSeconds in the inspector, but turning them on shows nothing. The TracePath helper builds a small cross around the body and then draws nothing. That leaves designers tuning _FactorTime and the distance multipliers by eye. When the option is on, each throw should show the arc it plans to fly, from launch point to target. Each physics step of that arc flight should also leave a mark where the bomb actually is. Both should stay in the scene view for ShowMovementPathSeconds. Flight behaviour must be identical whether the option is on or off.

MovingInArc fits a ballistic curve in the x/y plane. It takes the flight time as distance divided by _FactorTime, picks a height multiplier from the vertical gap, and derives gravity from both. It then solves startYSpeed so that the curve reaches Target's height when the flight time ends. FixedUpdate copies moveDirection into the Rigidbody while _processingArcMovement is set. None of this is easy to judge by watching a moving sphere. The class already has what a debug view needs: a ShowMovementPath flag, a ShowMovementPathSeconds duration defaulting to 4, and a private TracePath. TracePath builds four points 0.2 units around the body and a green pointColor, and then ends. It draws nothing, and it is probably not called anywhere, since it is private.

So I need two pictures. The first is the plan: the analytic curve the coroutine aims for. The second is the flown path, which can drift from the plan. The coroutine integrates with Time.deltaTime per fixed step, and the trailing step after the flight time also bends the result. Comparing the two shows whether a tuning value is wrong or whether the integration is off.

For the plan, I add a DrawPlannedArc(time) method and call it from MovingInArc. The call goes after startXSpeed gets its sign and before the loop starts changing startYSpeed, so it sees the launch speeds. The method samples x = startXPos + startXSpeed·t and y = startYPos + startYSpeed·t + ½·gravity·t². It takes MovementPathSegments evenly spaced steps up to time and joins them with Debug.DrawLine for ShowMovementPathSeconds. At t = time, x equals finalXPos, because startXSpeed is the x gap divided by time with its sign restored. y equals finalYPos, because that is the equation startYSpeed was solved from. So the drawn curve always ends on the target's x and y. For the level 8-unit shot the comments already use (_FactorTime 4, time 2, gravity −8, startYSpeed 8), the default 20 segments sample every 0.1 s. The point at t = 1 is the peak, 4 units above the start, and the last point sits on the target. Today the same throw draws nothing at all.

For the flown path, FixedUpdate calls TracePath right after it reassigns velocity, whenever ShowMovementPath is on. That leaves one green cross per physics step while the arc runs. TracePath gets its two Debug.DrawLine calls, horizontal A–B and vertical C–D, with the existing pointColor and the same duration. The points are built from new Vector3(0,0,0) and only x and y are set, so they would lie on z = 0 while the body may sit at another depth. I copy the body's z into all four points. The planned curve uses transform.position.z for the same reason. FixedUpdate zeroes only the velocity's z, so the body's depth stays where init placed it.

I considered OnDrawGizmos instead, but gizmos are redrawn every frame. They would need the sampled points stored on the component, plus logic to expire them after ShowMovementPathSeconds. Debug.DrawLine with a duration does that expiry for free. It also matches the seconds field that already exists, and it only renders in the editor views, so builds are unaffected. Drawing the plan once at launch, rather than every step, also keeps the line count small. TracePath called each fixed step is heavier, but at the default 4 seconds it is only a few hundred short lines per throw, which is fine for a debug switch.

For edge cases, time can be zero when the bomb is initialised on top of its target. The speeds are already non-finite in that case, so DrawPlannedArc returns early when time is not positive. It also returns when MovementPathSegments is zero or negative, so a bad inspector value cannot divide by zero or loop backwards. The new segments field is public with a default of 20. Existing prefabs and the test hosts that build bombs by hand therefore get a sensible value without setting it.

Nothing about the flight changes. The new calls only read startXPos, startYPos, startXSpeed, startYSpeed, gravity and the body's position, and they run behind the ShowMovementPath check. init's signature and every public name callers set, such as _FactorTime, HitBox, grafico and activador, stay as they are. Both callers keep passing the player position and the thrower's position.

Debug lines cannot easily be asserted on, so a test should pin the invariant that matters instead. Take two bombs thrown from the same start at the same target, one with ShowMovementPath on and one off. After the same number of physics steps they should have the same velocity and position, and both should still report started with the same Target. A second case can enable the flag with MovementPathSegments set to zero, and with a start equal to the target. It should check that init still runs without an exception.

@@ -70,6 +70,11 @@
     private bool initEndByTrigger;
     public bool puedeChocar;
     public float ShowMovementPathSeconds = 4f;
+    /// <summary>
+    /// Number of straight pieces used to draw the planned arc when ShowMovementPath is on.
+    /// Zero or less skips the planned arc.
+    /// </summary>
+    public int MovementPathSegments = 20;
 
     public float TimePerUnit { set { _timePerUnit = value; } }
     public float MinDistanceMultiplier { set { _minDistanceMultiplier = value; } }
@@ -142,6 +147,11 @@
                 moveDirection.z = 0;
                 //Reassign velocity
                 rigi.velocity = moveDirection;
+                if (ShowMovementPath)
+                {
+                    // Leaves a cross at each physics step so the flown path can be compared with the planned arc.
+                    TracePath();
+                }
             }
         }
     }
@@ -255,6 +265,10 @@
         {
             startXSpeed = startXSpeed * -1;
         }
+        if (ShowMovementPath)
+        {
+            DrawPlannedArc(time);
+        }
         float currentTime = 0;
 
         moveDirection.x = startXSpeed;
@@ -283,6 +297,25 @@
         _processingArcMovement = false;
     }
 
+    private void DrawPlannedArc(float time)
+    {
+        // Samples the fitted curve from the launch point; at t = time it lands on Target's x and y.
+        if (time <= 0 || MovementPathSegments <= 0)
+        {
+            return;
+        }
+        float z = this.transform.position.z;
+        Vector3 previous = new Vector3(startXPos, startYPos, z);
+        for (int i = 1; i <= MovementPathSegments; i++)
+        {
+            float t = time * i / MovementPathSegments;
+            Vector3 next = new Vector3(startXPos + startXSpeed * t,
+                startYPos + startYSpeed * t + 0.5f * gravity * t * t, z);
+            Debug.DrawLine(previous, next, Color.yellow, ShowMovementPathSeconds);
+            previous = next;
+        }
+    }
+
     private void TracePath()
     {
         Vector3 pointA = new Vector3(0,0,0);
@@ -302,5 +335,14 @@
         pointD.x = rigi.transform.position.x; 
 
         Color pointColor = Color.green;
+
+        // Keeps the cross at the body's depth instead of z = 0.
+        pointA.z = rigi.transform.position.z;
+        pointB.z = rigi.transform.position.z;
+        pointC.z = rigi.transform.position.z;
+        pointD.z = rigi.transform.position.z;
+
+        Debug.DrawLine(pointA, pointB, pointColor, ShowMovementPathSeconds);
+        Debug.DrawLine(pointC, pointD, pointColor, ShowMovementPathSeconds);
     }
 }
